Reordering the three parameter lists (grd, inf, prt) in the settings dialog only works with the small Up/Down buttons next to each list, one step per click. Moving an entry from the bottom of a long list to the top takes many clicks, and there is no way to reorder from the keyboard. Users should be able to reorder entries without the mouse: with a list focused, Ctrl+Up and Ctrl+Down should move the selected entry one place, and Ctrl+Home and Ctrl+End should move it to the first or last place. Checked state and selection must be kept.

Today the only reordering path is `Sposta_Elemento(lista, direzione)`, reached from the six Up/Down button handlers. It reads `lista.SelectedIndex`, returns when nothing is selected, computes `nuovoIndice = indiceSelezionato + direzione`, and returns when that falls outside the list. Otherwise it removes the item, reinserts it, restores the check state and reselects it. The positions matter beyond the dialog: on save, `Aggiungi_Valori_Parametri` writes each entry's 1-based list index after the flag character, so the visual order is the stored order. Reordering is therefore a core job of this form, and doing it one click at a time is slow for long lists.

The move itself is already correct, including keeping the check state across `RemoveAt`/`Insert`. What is missing is a way to jump to an arbitrary index, and a keyboard entry point. I will split the existing method. `Sposta_Elemento` keeps its signature and its meaning (relative move by `direzione`) but now only checks for a selection, resolves the target index and delegates. A new `Sposta_Elemento_In_Posizione(lista, nuovoIndice)` holds the guards and the remove/insert/restore/reselect body. The buttons keep calling `Sposta_Elemento`, so their behaviour does not change. I considered writing a separate loop that calls `Sposta_Elemento` repeatedly for Home/End. That would work but would churn the list once per step, so a single absolute move is cleaner.

The keyboard entry point is one `KeyDown` handler shared by `clbGrd`, `clbInf` and `clbPrt`, wired in the constructor next to the existing button wiring. I cannot add controls here, because the designer owns them, but event subscriptions are already done in the constructor, so this fits the file's pattern. The handler casts `sender` to `CheckedListBox` and acts only when `e.Control` is set. Up and Down map to `Sposta_Elemento(lista, -1/+1)`, Home to position 0, and End to `lista.Items.Count - 1`. For those four keys it sets `e.Handled` and `e.SuppressKeyPress`, so the native list box does not also move the selection one step after we have repositioned it. Any other key returns before those flags are set, so plain arrows, Space for toggling the check, and typing still behave as before.

Edge cases. With no selection, `Sposta_Elemento_In_Posizione` returns immediately, which also covers Ctrl+End on an empty list where the target would be -1. A target equal to the current index returns early, so Ctrl+Home on the first item does nothing instead of removing and reinserting it. Out-of-range targets still return, as before, so Ctrl+Up on the first item is a no-op, exactly like the Up button.

For example, take a list of five entries with the fourth selected and checked. Today, getting it to the top needs three Up clicks, and each click calls `Sposta_Elemento(clbGrd, -1)` with targets 2, 1 and 0. With the change, one Ctrl+Home calls `Sposta_Elemento_In_Posizione(clbGrd, 0)`. The entry lands at index 0, stays checked, stays selected, and on save receives "101". The entries formerly at 0, 1 and 2 shift down and are saved at positions 02, 03 and 04.

A second example is Ctrl+Down with the last of five entries selected. `Sposta_Elemento` computes target 5. `Sposta_Elemento_In_Posizione` sees `5 >= lista.Items.Count` and returns. Because the key is still marked handled, the native control does not move the selection either, so nothing changes, which is the same as pressing the Down button there.

Nothing else in the file needs to change. Loading, sorting and saving read whatever order the list ends up in. The doc comment on `Sposta_Elemento` now describes only the relative move and the no-selection guard, and the new method carries the boundary description. I also extend the header comment so it mentions keyboard reordering.

A test should pin down a few things. Ctrl+Home and Ctrl+End move the selected item to index 0 and `Count - 1`, preserving its checked flag and leaving it selected. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the list untouched. Keys without Ctrl are not marked handled. After a keyboard move, the values produced on save follow the new order.

@@ -3,7 +3,9 @@
  * combo boxes are filled first so stored codes can be matched to entries. Then the fixed fields
  * are loaded. The columns whose names start with par_grd_, par_inf_ or par_prt_ are found through
  * the schema and shown as three reorderable checked lists, each entry labelled with the share of
- * rows filled in the matching column of archivio, testate or parti. Each such column stores its
+ * rows filled in the matching column of archivio, testate or parti. Entries are reordered with the
+ * Up/Down buttons or, with a list focused, Ctrl+Up/Down (one place) and Ctrl+Home/End (first or
+ * last place). Each such column stores its
  * entry's checked state and list position as a short string. Saving happens in the Uscita handler,
  * which writes the fixed fields and then the list columns before closing. A user close by any
  * other route is refused unless UserClosing has been set.
@@ -77,6 +79,11 @@
             btpParPrtTt.Click += new EventHandler(btpParPrtTt_Click);
             btpParPrtNn.Click += new EventHandler(btpParPrtNn_Click);
             btn_folder_backup.Click += new EventHandler(btn_folder_backup_Click);
+
+            // Keyboard reordering shares one handler across the three lists.
+            clbGrd.KeyDown += new KeyEventHandler(Lista_Parametri_KeyDown);
+            clbInf.KeyDown += new KeyEventHandler(Lista_Parametri_KeyDown);
+            clbPrt.KeyDown += new KeyEventHandler(Lista_Parametri_KeyDown);
         }
 
         /// <summary>
@@ -628,7 +635,7 @@
 
         /// <summary>
         /// Moves the selected item one place up (-1) or down (+1). Nothing happens with no
-        /// selection or when the move would leave the list, e.g. Up on the first item.
+        /// selection; the bounds are checked by Sposta_Elemento_In_Posizione.
         /// </summary>
         private void Sposta_Elemento(CheckedListBox lista, int direzione)
         {
@@ -637,7 +644,21 @@
             {
                 return;
             }
-            int nuovoIndice = indiceSelezionato + direzione;
+            Sposta_Elemento_In_Posizione(lista, indiceSelezionato + direzione);
+        }
+
+        /// <summary>
+        /// Moves the selected item to nuovoIndice. Nothing happens with no selection, when the
+        /// item is already there, or when nuovoIndice would leave the list, e.g. Up on the first
+        /// item.
+        /// </summary>
+        private void Sposta_Elemento_In_Posizione(CheckedListBox lista, int nuovoIndice)
+        {
+            int indiceSelezionato = lista.SelectedIndex;
+            if (indiceSelezionato < 0 || nuovoIndice == indiceSelezionato)
+            {
+                return;
+            }
             if (nuovoIndice < 0 || nuovoIndice >= lista.Items.Count)
             {
                 return;
@@ -714,6 +735,39 @@
             Seleziona_Tutti(clbPrt, false);
         }
 
+        /// <summary>
+        /// Ctrl+Up/Ctrl+Down move the selected item one place, Ctrl+Home/Ctrl+End move it to the
+        /// first or last place. Other keys keep the list's normal behaviour.
+        /// </summary>
+        private void Lista_Parametri_KeyDown(object sender, KeyEventArgs e)
+        {
+            CheckedListBox lista = sender as CheckedListBox;
+            if (lista == null || !e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Sposta_Elemento(lista, -1);
+                    break;
+                case Keys.Down:
+                    Sposta_Elemento(lista, 1);
+                    break;
+                case Keys.Home:
+                    Sposta_Elemento_In_Posizione(lista, 0);
+                    break;
+                case Keys.End:
+                    Sposta_Elemento_In_Posizione(lista, lista.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The native list must not move the selection again after the reorder.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btn_folder_backup_Click(object sender, EventArgs e)
         {
             folderBrowserDialog1.Description = "Seleziona la cartella per il backup di CTUtility";
